SupplierItems can only write one row at a time, and each write uses its own connection. Replacing a supplier's list of stock items therefore takes a series of separate calls, and a failure partway leaves the list half old and half new. Please add SupplierItems.SaveForSupplier, which takes a supplier ID and the complete list and makes the stored rows match it, all or nothing. Unchanged rows should not be rewritten, and new items should get their IDs only once everything is saved. It should return false, with nothing stored, when a listed ID is not one of that supplier's rows, and should reject items belonging to another supplier. Insert, Update and Delete must keep working as they do.

Today the write side consists of Insert, Update and Delete. Each one opens a connection with DataConnection.Connection(), builds its SQL text and parameters, runs ExecuteNonQuery and reports whether the affected row count is above zero. That is fine for a single row. The trouble starts when the unit of work is a supplier's whole list, because nothing here lets two of those statements share a connection, let alone a transaction.

Take supplier 7 with three stored rows: ID 1 for stock item 10 with code "A-10", ID 2 for stock item 11 with code "A-11", and ID 3 for stock item 12 with code "A-12". The wanted list keeps row 1, changes row 2's code to "B-11", drops row 3 and adds stock item 13 with code "A-13". With the present methods a caller has to work out those differences alone, then call Update, Delete and Insert, which means three connections and three independent writes. If the Insert throws, row 2 already says "B-11" and row 3 is already gone, and nothing brings them back.

The cause is that the SQL, the parameters and the connection lifetime are tied together in each public method. A caller cannot wrap them in a transaction, since no connection or transaction ever leaves the method. So the work has to be done inside this class, and the statements have to be usable on a connection somebody else opened.

I therefore move each statement into a private helper that takes a connection and a transaction: InsertRow, UpdateRow and DeleteRow. The public methods keep their signatures, open their own connection as before and pass null for the transaction, so each still runs on its own. The SQL text and parameter names move across unchanged. The one difference in sequence is that the connection is now opened before the command is built rather than after, which should make no difference to what the caller gets back.

The obvious alternative is a loop that calls the existing public methods. It is shorter, but it keeps the very defect I want to remove, because every call would still commit by itself. Another option is to delete all of the supplier's rows and insert the list afresh. That can be atomic, but it gives every surviving row a new ID, and anything elsewhere that refers to those IDs would probably break. Comparing the list with what is stored keeps existing IDs stable.

SaveForSupplier opens one connection, begins a transaction and reads the supplier's current rows into a dictionary keyed by ID. It then sorts the incoming items. An item whose ID is zero or negative is new. An item with a positive ID must be found in the dictionary, and it is taken out once matched. Whatever is left in the dictionary at the end is no longer in the list and gets deleted.

For the supplier 7 example, row 1 matches with the same stock item and code, so it causes no write at all. Row 2 differs in its code and is updated, row 3 stays unmatched and is deleted, and the item for stock item 13 is inserted. That comes to one read and three writes on one connection, followed by one commit. If the database hands out 42, the new item's ID becomes 42 after that commit.

Taking matched rows out of the dictionary also settles a less obvious case. If the list names ID 2 twice, the second lookup fails and the method returns false, rather than letting the last copy quietly win. The same path handles an ID that is not stored for this supplier. With ID 9 in the list and only 1, 2 and 3 stored, a caller today gets false from the Update for 9 after other rows may already have been written. In the new method the check happens before the first write, so false means nothing was stored.

An item whose SupplierID differs from the supplier being saved is a mistake in the call, not a state of the database, so I throw an ArgumentException for it before any connection is opened. Silently overwriting the property would hide the mistake. Returning false would mix it up with the case where a row has vanished, which a caller may reasonably answer by reloading the list. An empty list is legitimate and removes every row the supplier has, and the summary comment says so plainly because the effect is drastic.

The assignment of IDs needs care. Insert writes the new key into the object right after the statement runs, which is right for a single insert. Inside a transaction that would be wrong: if the first new item receives 42 and the second insert fails, the rollback removes row 42 while the object still claims that ID, and a retry would treat it as an existing row. So InsertRow hands the key back through an out parameter, Insert assigns it immediately as before, and SaveForSupplier collects the keys and assigns them only after Commit has returned.

Rollback comes from disposing the transaction without committing it. That covers an early return and an exception alike, so there is no need for a catch block, and the exception reaches the caller unaltered. The reader has to be closed before the next command runs on the same connection, because SQL Server normally refuses a second command while a reader is open. For that reason the new read wraps its reader in a using block.

Deletes run first, then updates, then inserts. If the table has a unique index on something like supplier and stock item, which I still have to check, this order lets a new item take over a stock item that a removed row was holding. Two existing rows swapping values under such an index could still fail on the first update, and in that case the whole save is undone. I accept that, since clearing values temporarily would add complexity for a rare case.

I keep the connection's default isolation level. If another session deletes a row between my read and my update, the update affects no rows and the method returns false, with the earlier deletes rolled back. If another session deletes a row that I also want gone, the result is what was asked for, so I ignore the count from DeleteRow. A row that another session inserts after my read survives the save. Stricter locking would close that gap, but at the price of deadlocks between simultaneous saves of the same supplier.

The tests should pin down the mixed case above, including that IDs 1 and 2 are kept and that the new object carries its stored key. They should also check that an unknown ID and a repeated ID each return false with the rows untouched, that a foreign supplier's item throws, and that an empty list clears only the given supplier. The most valuable test makes a second insert fail and asserts that the rows are as they were and that the first new item's ID is still zero. Plain Insert, Update and Delete deserve a round trip too, since their statements now run through the shared helpers.

@@ -4,7 +4,8 @@
  * DataConnection and binds values with AddParameter. It turns every row read into an entity
  * through ToObject, then passes the results through LoadObjects or LoadObject before returning.
  * Insert writes the database-assigned key back into the caller's object, while Update and Delete
- * find rows by ID and report whether any row changed.
+ * find rows by ID and report whether any row changed. SaveForSupplier makes all rows of one
+ * supplier match a given list inside a single transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -193,29 +194,12 @@
             int rowAffected = 0;
 
             using (IDbConnection connection = DataConnection.Connection()) {
-                // SCOPE_IDENTITY is the SQL Server function giving the identity value created by
-                // this insert in the current scope, so an insert made elsewhere at the same time
-                // does not put its key into @ID.
-                string procedureName = "INSERT INTO " + _tableName + " (" +_SupplierID + ", " + _StockItemID + ", " + _SupplierStockCode + ") VALUES (@SupplierID, @StockItemID, @SupplierStockCode) SET @ID = SCOPE_IDENTITY();";
-
-                IDbCommand command = DataConnection.Command(connection, procedureName);
-
-                AddParameter(command, "SupplierID", supplieritem.SupplierID);
-                AddParameter(command, "StockItemID", supplieritem.StockItemID);
-                AddParameter(command, "SupplierStockCode", supplieritem.SupplierStockCode);
+                connection.Open();
                 
-                // Output parameter with no input value; it is declared Int32 to match the int cast
-                // below.
-                AddParameter(command, "ID", null, DbType.Int32, ParameterDirection.Output);
-                IDataParameter output = (IDataParameter)command.Parameters["ID"];
-
-                connection.Open();
-                rowAffected = command.ExecuteNonQuery();
-
-                // Read after ExecuteNonQuery, because output values are filled only once the
-                // command has run; if the database assigns 42 to the new row, supplieritem.ID
-                // becomes 42.
-                supplieritem.ID = (int)output.Value;
+                // If the database assigns 42 to the new row, supplieritem.ID becomes 42.
+                int newID;
+                rowAffected = InsertRow(connection, null, supplieritem, out newID);
+                supplieritem.ID = newID;
             }
 
             // ExecuteNonQuery counts the rows affected by the INSERT, so true means a row was
@@ -231,17 +215,9 @@
             int rowAffected = 0;
 
             using (IDbConnection connection = DataConnection.Connection()) {
-                string procedureName = "UPDATE " + _tableName + " SET "+ _SupplierID + "=@SupplierID, " + _StockItemID + "=@StockItemID, " + _SupplierStockCode + "=@SupplierStockCode WHERE " + _ID + "=@ID";
-
-                IDbCommand command = DataConnection.Command(connection, procedureName);
-
-                AddParameter(command, "ID", supplieritem.ID);
-                 AddParameter(command, "SupplierID", supplieritem.SupplierID);
-                 AddParameter(command, "StockItemID", supplieritem.StockItemID);
-                 AddParameter(command, "SupplierStockCode", supplieritem.SupplierStockCode);
+                connection.Open();
                 
-                connection.Open();
-                rowAffected = command.ExecuteNonQuery();
+                rowAffected = UpdateRow(connection, null, supplieritem);
             }
 
             return rowAffected > 0;
@@ -254,24 +230,154 @@
             int rowAffected = 0;
 
             using (IDbConnection connection = DataConnection.Connection()) {
-                string procedureName = string.Format("DELETE FROM {0} WHERE {1}=@ID", _tableName, _ID);
-
-                IDbCommand command = DataConnection.Command(connection, procedureName);
-
-                AddParameter(command, "ID",supplieritem.ID);
+                connection.Open();
                 
-                connection.Open();
-                rowAffected = command.ExecuteNonQuery();
+                rowAffected = DeleteRow(connection, null, supplieritem);
             }
 
             return rowAffected > 0;
         }
 
+        /// <summary>
+        /// Makes the supplier's rows match supplieritems, all or nothing. Items without a positive
+        /// ID are inserted, items that differ from their row are updated, and rows missing from
+        /// the list are deleted, so an empty list removes every row of the supplier. Returns false
+        /// with nothing saved when an ID is listed twice or is not a row of this supplier; an item
+        /// with another SupplierID raises an ArgumentException.
+        /// </summary>
+        public static bool SaveForSupplier(int supplierID, List<SupplierItem> supplieritems) {
+            foreach (SupplierItem supplieritem in supplieritems) {
+                if (supplieritem.SupplierID != supplierID) {
+                    throw new ArgumentException("Every item must belong to supplier " + supplierID + ".", "supplieritems");
+                }
+            }
+
+            List<SupplierItem> added = new List<SupplierItem>();
+            List<int> newIDs = new List<int>();
+
+            using (IDbConnection connection = DataConnection.Connection()) {
+                connection.Open();
+
+                // Leaving this block without Commit, by return or by exception, rolls back.
+                using (IDbTransaction transaction = connection.BeginTransaction()) {
+                    Dictionary<int, SupplierItem> unmatched = ReadForSupplier(connection, transaction, supplierID);
+                    List<SupplierItem> changed = new List<SupplierItem>();
+
+                    foreach (SupplierItem supplieritem in supplieritems) {
+                        if (supplieritem.ID <= 0) {
+                            added.Add(supplieritem);
+                            continue;
+                        }
+
+                        SupplierItem stored;
+                        if (!unmatched.TryGetValue(supplieritem.ID, out stored)) {
+                            return false;
+                        }
+
+                        unmatched.Remove(supplieritem.ID);
+                        if (IsChanged(stored, supplieritem)) {
+                            changed.Add(supplieritem);
+                        }
+                    }
+
+                    // Deletes run first, so values held by a removed row are free for the others.
+                    foreach (SupplierItem supplieritem in unmatched.Values) {
+                        DeleteRow(connection, transaction, supplieritem);
+                    }
+
+                    foreach (SupplierItem supplieritem in changed) {
+                        if (UpdateRow(connection, transaction, supplieritem) <= 0) {
+                            return false;
+                        }
+                    }
+
+                    foreach (SupplierItem supplieritem in added) {
+                        int newID;
+                        if (InsertRow(connection, transaction, supplieritem, out newID) <= 0) {
+                            return false;
+                        }
+                        newIDs.Add(newID);
+                    }
+
+                    transaction.Commit();
+                }
+            }
+
+            // Assigned only after the commit, so a failed save leaves no item with the ID of a row
+            // that was rolled back.
+            for (int i = 0; i < added.Count; i++) {
+                added[i].ID = newIDs[i];
+            }
+
+            return true;
+        }
+
 
         #endregion /* CRUD Methods */
 
 
         #region Helper Methods
+
+        /// <summary>
+        /// Inserts one row on an open connection and returns the affected row count; the new key
+        /// goes to newID and the item is left alone. transaction may be null.
+        /// </summary>
+        private static int InsertRow(IDbConnection connection, IDbTransaction transaction, SupplierItem supplieritem, out int newID) {
+            // SCOPE_IDENTITY is the SQL Server function giving the identity value created by
+            // this insert in the current scope, so an insert made elsewhere at the same time
+            // does not put its key into @ID.
+            string procedureName = "INSERT INTO " + _tableName + " (" +_SupplierID + ", " + _StockItemID + ", " + _SupplierStockCode + ") VALUES (@SupplierID, @StockItemID, @SupplierStockCode) SET @ID = SCOPE_IDENTITY();";
+
+            IDbCommand command = DataConnection.Command(connection, procedureName);
+            command.Transaction = transaction;
+
+            AddParameter(command, "SupplierID", supplieritem.SupplierID);
+            AddParameter(command, "StockItemID", supplieritem.StockItemID);
+            AddParameter(command, "SupplierStockCode", supplieritem.SupplierStockCode);
+
+            // Output parameter with no input value; it is declared Int32 to match the int cast
+            // below.
+            AddParameter(command, "ID", null, DbType.Int32, ParameterDirection.Output);
+            IDataParameter output = (IDataParameter)command.Parameters["ID"];
+
+            int rowAffected = command.ExecuteNonQuery();
+
+            // Output values are filled only once the command has run.
+            newID = (int)output.Value;
+
+            return rowAffected;
+        }
+
+        /// <summary>
+        /// Updates the row with the item's ID on an open connection; transaction may be null.
+        /// </summary>
+        private static int UpdateRow(IDbConnection connection, IDbTransaction transaction, SupplierItem supplieritem) {
+            string procedureName = "UPDATE " + _tableName + " SET "+ _SupplierID + "=@SupplierID, " + _StockItemID + "=@StockItemID, " + _SupplierStockCode + "=@SupplierStockCode WHERE " + _ID + "=@ID";
+
+            IDbCommand command = DataConnection.Command(connection, procedureName);
+            command.Transaction = transaction;
+
+            AddParameter(command, "ID", supplieritem.ID);
+            AddParameter(command, "SupplierID", supplieritem.SupplierID);
+            AddParameter(command, "StockItemID", supplieritem.StockItemID);
+            AddParameter(command, "SupplierStockCode", supplieritem.SupplierStockCode);
+
+            return command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Deletes the row with the item's ID on an open connection; transaction may be null.
+        /// </summary>
+        private static int DeleteRow(IDbConnection connection, IDbTransaction transaction, SupplierItem supplieritem) {
+            string procedureName = string.Format("DELETE FROM {0} WHERE {1}=@ID", _tableName, _ID);
+
+            IDbCommand command = DataConnection.Command(connection, procedureName);
+            command.Transaction = transaction;
+
+            AddParameter(command, "ID", supplieritem.ID);
+
+            return command.ExecuteNonQuery();
+        }
 
         /// <summary>
         /// Builds one entity from the reader's current row. ID is parsed without a DBNull check, so
@@ -319,6 +425,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the supplier's rows inside the transaction, keyed by ID. The reader is closed
+        /// before returning, so further commands can run on the same connection.
+        /// </summary>
+        private static Dictionary<int, SupplierItem> ReadForSupplier(IDbConnection connection, IDbTransaction transaction, int supplierID) {
+            Dictionary<int, SupplierItem> result = new Dictionary<int, SupplierItem>();
+            string procedureName = string.Format("SELECT * FROM {0} WHERE {1}=@SupplierID", _tableName, _SupplierID);
+
+            IDbCommand command = DataConnection.Command(connection, procedureName);
+            command.Transaction = transaction;
+            AddParameter(command, "SupplierID", supplierID);
+
+            using (IDataReader reader = command.ExecuteReader()) {
+                while (reader.Read()) {
+                    SupplierItem supplieritem = ToObject(reader);
+                    result[supplieritem.ID] = supplieritem;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compares the columns that can differ between two items of the same supplier and ID.
+        /// </summary>
+        private static bool IsChanged(SupplierItem stored, SupplierItem supplieritem) {
+            return stored.StockItemID != supplieritem.StockItemID
+                || stored.SupplierStockCode != supplieritem.SupplierStockCode;
+        }
+
         #endregion /* Helper Methods */
     }
 }
